When the selected language's string asset has no entry for an error code, GetErrorMsg gives up at once. The caller then shows the raw server message, even when the Hungarian asset has a translated text for that code. Hungarian is already the app's default language. A code that is missing from the selected language should be looked up again in the Hungarian asset before giving up.

GetErrorMsg first works out a language code, `lang`. It then opens `WidgetLanguage/{lang}/string.xml`, loads it and walks the `/Keys/KeyValue` nodes. It returns the `InnerText` of the first node whose `InnerXml` contains `<errorCode>`. If no node matches, the loop ends and control falls through to `return UnknownErrorMsg`. CreateErrorList treats that sentinel as "no translation" and substitutes `error.Message`. So a translation gap in a secondary language, such as a key added to the Hungarian file but not yet to the English one, leads straight to the untranslated server text. The code already treats Hungarian as the default: it picks Hungarian when no language file exists or the saved name does not parse, and `lang` starts as "hu". That makes the hu asset the natural reference to consult when a key is missing.

I want the lookup of one code in one language asset to be a reusable step. I plan to move the open, parse and scan into a private helper that takes the code, the language and the context. It returns the matching entry's text, or null when no entry matches. GetErrorMsg calls it for the chosen `lang`. If that gives null and `lang` is not already "hu", it calls it once more with "hu". Doing this inside the existing outer try keeps the current failure behaviour. An exception while opening or parsing either asset still ends in `UnknownErrorMsg`, so CreateErrorList's fallback to the server message still works. I considered a fallback to English, but nothing in this code marks English as special. Hungarian is the one default already wired in.

The fallback runs only when the chosen asset opens and parses but lacks the key. It does not run when opening or parsing the chosen asset throws. A missing asset for a listed language is a packaging fault, not a translation gap. Keeping that path unchanged leaves the exception handling exactly as it is. When Hungarian is selected, nothing changes, because the `lang != "hu"` check skips a second read of the same file. The match rule stays the same: a literal `<code>` substring in `InnerXml`, returning the whole entry's `InnerText`. Only the caller of the helper changes.

Two examples show the difference. Suppose English is saved and the code is `device_reopened`. If en/string.xml has the key, the result is the English text, as today. If only hu/string.xml has it, today the result is "Unknown Error!". With the fallback the result is the Hungarian text. When the timeout is positive, CreateErrorList then replaces `%1$d` with the timeout instead of showing "Unknown Error!". Now suppose the code is absent from both assets. Both lookups return null and the result is "Unknown Error!", same as today.

Tests should pin three cases: a key present only in hu while English is selected returns the hu text; a key present in both returns the selected language's text; a key missing everywhere still returns the sentinel.

@@ -259,33 +259,50 @@
                         break;
                 }
 
-                string xmlString;
-                using (var r = new System.IO.StreamReader(context.Assets.Open($"WidgetLanguage/{lang}/string.xml")))
-                {
-                    xmlString = r.ReadToEnd();
-                }
-
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.XmlResolver = null;
-                xmlDocument.LoadXml(xmlString);
-
-                // Each KeyValue element under the Keys root is one entry.
-                XmlNodeList nodes = xmlDocument.SelectNodes("/Keys/KeyValue");
-
-                foreach (XmlNode node in nodes)
-                {
-                    // Matches the literal opening tag text inside an entry, so a code must appear
-                    // as an element named exactly like it; the returned value is the joined text
-                    // of the whole entry.
-                    if (node.InnerXml.Contains("<" + errorCode + ">"))
-                        return node.InnerText;
-                }
+                // A code that the chosen language lacks is looked up again in the Hungarian asset,
+                // the same language used when none is saved.
+                var msg = FindErrorMsgInLanguage(errorCode, lang, context);
+                if (msg == null && lang != "hu")
+                    msg = FindErrorMsgInLanguage(errorCode, "hu", context);
+                if (msg != null)
+                    return msg;
             }
             catch (Exception)
             {
             }
 
             return UnknownErrorMsg;
+        }
+
+        /// <summary>
+        /// Returns the text of the first entry in the given language's string asset that contains
+        /// the code's tag, or null when none does. Failures to open or parse the asset propagate.
+        /// </summary>
+        private static string FindErrorMsgInLanguage(string errorCode, string lang, Context context)
+        {
+            string xmlString;
+            using (var r = new System.IO.StreamReader(context.Assets.Open($"WidgetLanguage/{lang}/string.xml")))
+            {
+                xmlString = r.ReadToEnd();
+            }
+
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            xmlDocument.LoadXml(xmlString);
+
+            // Each KeyValue element under the Keys root is one entry.
+            XmlNodeList nodes = xmlDocument.SelectNodes("/Keys/KeyValue");
+
+            foreach (XmlNode node in nodes)
+            {
+                // Matches the literal opening tag text inside an entry, so a code must appear
+                // as an element named exactly like it; the returned value is the joined text
+                // of the whole entry.
+                if (node.InnerXml.Contains("<" + errorCode + ">"))
+                    return node.InnerText;
+            }
+
+            return null;
         }
     }
 }
